Each answer row always shows the full HTML answer, so one long response can fill the screen and push later answers out of view. Callers that build this template should be able to cap how many lines of answer text a row shows. Rows should stay unlimited unless a cap is asked for.

Today the answer row ends with `answerLabel`. It is an HTML label in row 12, spans all three columns and is bound to "AnswerText". It sets no line limit and no line-break mode. Row 12 is an Auto row, so the row grows to fit however long the answer is. The grid also has `VerticalOptions = LayoutOptions.CenterAndExpand`, so nothing clips it. A multi-paragraph response makes that single row as tall as the whole page. Only `root` can be configured on the template before `LoadDataTemplate` runs. There is no way to ask for a compact row.

I want a second setting on the template, next to `root`: an integer cap on the answer's line count. Like `root`, it has to be set before `LoadDataTemplate` is called. A field suits that better than a new parameter. It keeps the method signature that existing code already calls, and it matches how `root` is passed in. I considered hard-coding a limit in the label initializer. That would change every existing answer row, and the point is to let callers opt in.

The default has to keep today's output, so a value of zero or less means "no limit". In that case the label's `MaxLines` and `LineBreakMode` are left at their defaults. Only a positive value sets `MaxLines`. It also switches `LineBreakMode` to `TailTruncation`, so a cut-off answer ends in an ellipsis instead of stopping mid-word with no hint that more text follows. The doc comment on `LoadDataTemplate` also needs a mention of the new setting, because a value set after the view is built has no effect. The caption and value rows above are untouched.

Two examples show the effect. With the cap left at 0 and an answer that wraps to seven lines, the label keeps its default settings and shows all seven lines, exactly as today. With the cap set to 3, the same answer shows three lines and the third ends in an ellipsis. An answer of one line is unaffected either way. A test should build the template with the default and check that the answer label's `MaxLines` is unchanged. A second check should set 3 and assert `MaxLines == 3` with tail truncation.

@@ -20,8 +20,14 @@
 		{
 			internal RFIEditPage root;
 			/// <summary>
+			/// Maximum number of lines shown for the answer text. Zero or less, the default, shows
+			/// the whole answer. Longer answers are cut off with an ellipsis.
+			/// </summary>
+			internal int answerMaxLines;
+			/// <summary>
 			/// Builds the view for one answer row. root must be set before this is called, because
-			/// the tap handler is taken from it.
+			/// the tap handler is taken from it. answerMaxLines is also read only here, so it must
+			/// be set beforehand to take effect.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -266,6 +272,13 @@
 				{
 					TextType = TextType.Html
 				};
+				if (answerMaxLines > 0)
+				{
+					// Tail truncation ends a cut-off answer with an ellipsis so the reader can tell
+					// there is more text than the row shows.
+					answerLabel.MaxLines = answerMaxLines;
+					answerLabel.LineBreakMode = LineBreakMode.TailTruncation;
+				}
 				// The answer is rendered as HTML and spans all three columns, starting from column
 				// 0 by default.
 				Grid.SetRow(answerLabel, 12);
